A bouncing overwatch hit only ever looks for bounce targets around the actor it first struck. A line of enemies is therefore cut off at the edge of that one area, even when bounces are left over. Designers should be able to choose, per ability asset, that each bounce sets off from the place the previous one landed, so the attack can run along a group. It must never return to a place it has already tried, and equally near choices must resolve the same way every time. Existing assets must behave exactly as they do now.

The ability is described as chaining damage to nearby allies of the struck actor, but what it does today is closer to a starburst. PostDamageStep takes the struck actor's coord, asks GetAreaOfEffect for the area around it, gathers every coord in that area holding a friend of the struck actor, and sorts the result once by distance. The bounce loop then walks that list by index. Nothing in the loop looks at where the previous bounce went.

The cause is that the centre of the search and the struck actor's coord are one variable. targetCoord is the argument to the area query, the coord to skip, and the point distances are measured from. All three happen once, before the first bounce. Raising bounceCount only takes more entries from the same list, and once the list runs out, the loop breaks.

A concrete case shows the limit. Say the struck actor stands at (0,0,0), friends of his stand at (2,0,0) and (4,0,0), the area reaches two coords in a straight line, and bounceCount is 2. Today the list holds only (2,0,0). The first pass hits it, the second finds i equal to 1 against a count of 1, and the loop stops. The actor at (4,0,0) is never considered, although he is as close to the first bounce as the first bounce is to the struck actor.

With chaining on, the first bounce goes to (2,0,0) as before. If it lands, the candidates are gathered again around (2,0,0). Both (0,0,0) and (2,0,0) are already ruled out, so (4,0,0) is the nearest one left and takes the second bounce. With chaining off, the same scene still gives one bounce and a break.

I want this as a serialized option that defaults to false, not as a new rule for every asset. Travelling bounces reach further for the same bounceCount, which is a balance decision that belongs to whoever tunes the ability. An asset saved without the field picks up the false default, so abilities already in use keep their present reach.

Simply enlarging AoERadius is the alternative the code already offers, but it answers a different question. A bigger radius lets a bounce jump straight to a distant actor with nobody in between, and it also widens the area in every direction. Chaining keeps each hop short and makes the formation of the enemy matter, which is the point of the feature.

To search from more than one place, the gathering and sorting have to be callable with an origin. I split them out as CollectBounceCoords, which takes the origin and the struck actor. The actor is still needed because friendliness is judged against his team on every hop. Judging against whoever was bounced to last would let the meaning of an enemy drift along the chain. The rest of PostDamageStep stays in one piece, since the per-actor work does not depend on how the coord was chosen.

The check that skips the target's own coord is too narrow once the origin moves. From (2,0,0), the struck actor's coord is an ordinary neighbour, and a pair of adjacent enemies would trade bounces until the count ran out. I keep a set of visited coords, seeded with the struck actor's coord and extended with each coord as it is tried. On the first gathering it holds exactly that one coord, so the filter accepts the same candidates as the present inequality does.

A bounce can fail to hurt anyone: every actor on the coord may be the owner or untargetable, or the step may not be accepted. I do not want the chain to pass through such a place. So the loop records whether at least one step succeeded, and the origin moves only then. Otherwise it carries on with the next nearest coord from the list it already has. The failed attempt still uses up one bounce, as it does today. Making it free would change existing assets, and a different rule for chains alone would be hard to explain.

Ties deserve more care here than before. The present sort leaves equal distances in no guaranteed order, which at worst swaps two bounces or picks one neighbour over another. In a chain, a tie at the first hop decides the whole route after it. When chaining is on, I break ties by x, then y, then z. Candidate coords come from dictionary keys and are distinct, so that settles every pair. When it is off, the comparison returns the plain distance result, zero included, so the present ordering is left alone.

For example, with friends at (1,0,0) and (-1,0,0) around a struck actor at (0,0,0), both distances are 1. Today the comparison gives zero and the sort may put either first. Chained, (-1,0,0) wins on x every time. Whether low x is the nicer choice hardly matters; what matters is that a planned attack and its execution should agree on the route.

Gathering again inside the loop is safe for the shared buffers. The loop holds the chosen coord in a local before anything is refilled, and the list is read by position, not enumerated, so rebuilding it between bounces only requires resetting that position. GetAreaOfEffect clears nodesInRange on each call, and CollectBounceCoords finishes reading one result before the next call. A landed final bounce does cause one area query whose result goes unused, which I accept for a simpler loop.

Some things deliberately stay put. The bounce steps are still added after currentStep, and the buffs on the struck actor still come after all bounces. One consequence to check is any targeting preview: if it draws GetAreaOfEffect around the aimed coord, it probably shows only the reach of the first hop, which is accurate but not the full travel. An actor that occupies several coords could also be met more than once, in either mode; whether the grid allows that still has to be checked.

Tests should pin the line of two friends at (2,0,0) and (4,0,0) in both modes, with one bounce unchained and two chained. They should cover two adjacent enemies with a high bounceCount, where the chain must stop rather than return, and an untargetable friend nearest to the target, where a bounce is spent and the next search still starts from the struck actor. The tie at (1,0,0) and (-1,0,0) belongs there too, asserted only with chaining on.

@@ -1,9 +1,11 @@
 /*
  * Extends overwatch so each reaction hit can chain flat damage to nearby allies of the struck
- * actor. PostDamageStep collects coords around the target, within the area from GetAreaOfEffect,
- * that hold actors friendly to it, and sorts them by distance. It then adds a ModifyHP step for
- * each targetable actor on the nearest bounceCount coords, and finally applies buffs to the main
- * target. The area size and shape come from the AoERadius and AoERadiusMode stats.
+ * actor. CollectBounceCoords gathers coords around an origin, within the area from
+ * GetAreaOfEffect, that hold actors friendly to the struck actor, and sorts them by distance.
+ * PostDamageStep bounces to at most bounceCount of them, nearest first, adding a ModifyHP step for
+ * each targetable actor there, and finally applies buffs to the main target. The origin is the
+ * struck actor's coord; with chainBounces on, it moves to each coord where a bounce lands. The
+ * area size and shape come from the AoERadius and AoERadiusMode stats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +22,20 @@
     [SerializeField] private int bounceCount = 1;
 
     /// <summary>
-    /// Reused buffer of candidate coords, cleared at the start of every PostDamageStep.
+    /// When off, every bounce is picked from the area around the struck actor. When on, each bounce
+    /// that lands becomes the centre of the search for the next one, so the attack can travel
+    /// beyond the first area. No coord is bounced to twice in either mode.
+    /// </summary>
+    [SerializeField] private bool chainBounces = false;
+
+    /// <summary>
+    /// Reused buffer of candidate coords, cleared at the start of every CollectBounceCoords.
     /// </summary>
     List<Vector3Int> enemyCoords = new List<Vector3Int>();
+    /// <summary>
+    /// Coords the current hit may not bounce to: the struck actor's own and every one already tried.
+    /// </summary>
+    HashSet<Vector3Int> visitedCoords = new HashSet<Vector3Int>(Util.V3ICOMPARER);
     Dictionary<Vector3Int, CoordTargetInfo> nodesInRange = new Dictionary<Vector3Int, CoordTargetInfo>(Util.V3ICOMPARER);
 
     protected override Ability.Stat[] RequiredStats => new Ability.Stat[] { Ability.Stat.ApCost, Ability.Stat.ActionType, Ability.Stat.TargettingMode,
@@ -30,16 +43,18 @@
         Ability.Stat.ProjectileSpeed, Ability.Stat.HitReaction, Ability.Stat.StatusChance, Ability.Stat.ShoveStrength, Ability.Stat.AoERadius, Ability.Stat.AoERadiusMode,
         Ability.Stat.TurbineIdleAnim, Ability.Stat.TurbineMainAnim};
 
-    protected override ActionGenerator.StepAddData PostDamageStep(ActionData action, ActionStep currentStep, Actor hitActor)
+    /// <summary>
+    /// Fills enemyCoords with the coords a bounce leaving origin can go to, nearest first.
+    /// </summary>
+    private void CollectBounceCoords(Vector3Int origin, Actor hitActor)
     {
         enemyCoords.Clear();
-        Vector3Int targetCoord = hitActor.CalcState.coord;
 
-        // The target's own coord is skipped. A coord qualifies once any actor there is friendly to
+        // Visited coords are skipped. A coord qualifies once any actor there is friendly to
         // the hit actor and has a nonzero team value.
-        foreach (KeyValuePair<Vector3Int, CoordTargetInfo> item in GetAreaOfEffect(Owner.ActiveState.coord, targetCoord))
+        foreach (KeyValuePair<Vector3Int, CoordTargetInfo> item in GetAreaOfEffect(Owner.ActiveState.coord, origin))
         {
-            if (item.Key != targetCoord)
+            if (!visitedCoords.Contains(item.Key))
             {
                 foreach (Actor a in GM.Inst.Grid.GetActorsAtCoord(State.Calc, item.Key))
                 {
@@ -52,24 +67,50 @@
             }
         }
 
-        // Uses Euclidean distance, so (1,0,1) at about 1.41 sorts before (2,0,0) at 2. Ties have
-        // no guaranteed order, because List.Sort is unstable.
+        // Uses Euclidean distance, so (1,0,1) at about 1.41 sorts before (2,0,0) at 2. Without
+        // chaining, ties have no guaranteed order, because List.Sort is unstable. With chaining, a
+        // tie decides the rest of the route, so it is settled by x, then y, then z.
         enemyCoords.Sort((Vector3Int a, Vector3Int b) => {
-            float o1 = Vector3Int.Distance(a, targetCoord);
-            float o2 = Vector3Int.Distance(b, targetCoord);
-            return o1.CompareTo(o2);
+            float o1 = Vector3Int.Distance(a, origin);
+            float o2 = Vector3Int.Distance(b, origin);
+            int order = o1.CompareTo(o2);
+            if (order != 0 || !chainBounces)
+            {
+                return order;
+            }
+            if (a.x != b.x)
+            {
+                return a.x.CompareTo(b.x);
+            }
+            if (a.y != b.y)
+            {
+                return a.y.CompareTo(b.y);
+            }
+            return a.z.CompareTo(b.z);
         });
+    }
 
-        // Stops early when there are fewer candidates than bounceCount; for example, with
-        // bounceCount 2 and one candidate, only that coord is hit.
+    protected override ActionGenerator.StepAddData PostDamageStep(ActionData action, ActionStep currentStep, Actor hitActor)
+    {
+        Vector3Int targetCoord = hitActor.CalcState.coord;
+        visitedCoords.Clear();
+        visitedCoords.Add(targetCoord);
+        CollectBounceCoords(targetCoord, hitActor);
+
+        // Stops early when the candidates run out; for example, with bounceCount 2, chaining off
+        // and one candidate, only that coord is hit.
+        int next = 0;
         for(int i = 0; i < bounceCount; i++)
         {
-            if(i >= enemyCoords.Count)
+            if(next >= enemyCoords.Count)
             {
                 break;
             }
 
-            var coord = enemyCoords[i];
+            var coord = enemyCoords[next];
+            next++;
+            visitedCoords.Add(coord);
+            bool landed = false;
             foreach(Actor a in GM.Inst.Grid.GetActorsAtCoord(State.Calc, coord))
             {
                 if (a == Owner || !a.IsTargetable(State.Calc))
@@ -113,7 +154,16 @@
                 if (action.TryAddNextStep(currentStep, intStep) == StepAddResult.Success)
                 {
                     ApplyBuffs(action, intStep, a);
+                    landed = true;
                 }
+            }
+
+            // A bounce that hits nobody does not move the origin; the next one then tries the next
+            // nearest coord from the same place.
+            if (chainBounces && landed)
+            {
+                CollectBounceCoords(coord, hitActor);
+                next = 0;
             }
         }
 
@@ -128,7 +178,8 @@
 
     /// <summary>
     /// Centred on targetCoord; unitCoord is not used. If either stat is missing, an error is logged
-    /// and the cleared, empty buffer is returned.
+    /// and the cleared, empty buffer is returned. Every call refills the same buffer, and a chained
+    /// hit calls this again for each bounce that lands.
     /// </summary>
     public override Dictionary<Vector3Int, CoordTargetInfo> GetAreaOfEffect(Vector3Int unitCoord, Vector3Int targetCoord)
     {
